The alert test only ever adds a single alert whose close sits at 12 on every bar. A constant series cannot show which bar the alert is judged on. It also cannot show that an alert whose condition is false stays silent, or that deleting one alert leaves the others alone.

The alert tests should pin these down with codes whose closes cross the threshold during the 60 bars. Filling in the alerts view, finding an alert's row and deleting it should be shared, so a second alert test does not copy the window steps by hand.

The existing alert test writes TJALERT with a close of 12 on every one of the 60 bars, then fills the alerts view field by field: alertEquity, leftAttribute "Close", alertOperator "Greater Than", rightAttribute "Value" and rightValue "10". It calls addAlertButton_Click and checks that Alerts.xml under the config folder names the code. It then runs AlertManager.ProcessAlerts with true and checks the pop-up text. It reactivates the view, finds the TJALERT row in the grid's DataTable, and checks that ProcessAlerts with false returns that row index. Finally it unselects every row, selects the one row, answers the confirmation with Yes and checks that the file no longer names the code.

What this cannot show is which close the alert is judged on. With 12 on every bar, the first bar, the last bar, any bar and every bar all give the same answer. A version of the alert code that looked at the oldest bar, or that raised an alert as soon as any bar in the file passed, would pass this test unchanged. Nothing checks the other side either: no alert here is ever false, so a ProcessAlerts that reported every stored alert would also pass. The delete step is only tried with one alert of interest, so the test would not notice a delete that took more than the selected row with it.

I want a second test built on price series that cross the threshold partway through. WritePrices hands the bar index 0 to 59 to its function, with index 59 being yesterday. So i => 5 + 0.1f * i gives 5.0 on the oldest bar and 10.9 on the latest, and only its last few bars close above 10. The mirror, i => 15 - 0.1f * i, gives 15.0 on the oldest bar and 9.1 on the latest, so most of its history is above 10 but its latest close is not. I call these TJLATEUP and TJLATEDOWN and give both the same "Close Greater Than Value 10" alert.

Here are the outcomes for the two codes. If the alert code judges the latest close, TJLATEUP is raised (10.9 > 10) and TJLATEDOWN is not (9.1 is not greater than 10). If it judged the oldest bar, the result would be the reverse: TJLATEDOWN raised on 15.0 and TJLATEUP silent on 5.0. If it raised an alert when any bar passed, both would be raised. Only the latest-close rule gives "TJLATEUP and not TJLATEDOWN", so one run separates all three readings. The same split should hold for ProcessAlerts with false: the TJLATEUP row index is returned and the TJLATEDOWN row index is not.

The pop-up check needs care. The existing test reads m_messages.Last(), which is fine when one alert is expected. With two alerts stored, and possibly others left in Alerts.xml by earlier tests, the triggered alerts are probably listed in one message. But asserting on Last() alone would not tell me that TJLATEDOWN is absent from anything ProcessAlerts produced. So I count the messages before the call, take everything recorded after it, and join those into one string. That string must contain "Alert: TJLATEUP Close is Greater Than Value (10)\r\n", the same format the existing test already pins down, and must not contain TJLATEDOWN at all. Counting and skipping go through the LINQ extensions the file already imports, so they work whatever collection m_messages is.

Deletion gets a sharper check too. I delete TJLATEUP first and then assert that Alerts.xml no longer names it but still names TJLATEDOWN. Then I delete TJLATEDOWN and assert the file names neither. The codes are chosen so that neither name is a substring of the other or of TJALERT, so the plain text checks on the file cannot be fooled by a shared prefix. Deleting both at the end also leaves the alert list as the test found it, in line with the rule in the file header that tests switch shared state back.

Both alert tests would now need the same three steps: fill and add an alert, reopen the view and find a code's row, and select only that row and delete it. Copying the field-by-field window code into the new test would double it. So I move those steps into three small instance helpers next to WritePrices. AddAlert takes the code and the right-hand value. AlertRow reactivates the view and returns the grid row index for a code. DeleteAlert selects only that row and answers Yes. The operator and attributes stay fixed at Close, Greater Than and Value. Those are the only alerts-view combo items the file has ever selected, and guessing at other item texts could leave a combo unchanged without any error.

I considered passing the operator as a parameter and adding a "Less Than" case. I have no sign of the exact text the alertOperator combo holds beyond "Greater Than". Setting SelectedItem to a string that is not in the list would leave the old selection silently in place and make the test mean something else. The rising and falling series already test both outcomes with the one known operator, so I keep to that.

AlertRow does one more thing the old code did not: it asserts that the row index is not negative, with the code as the message. In the old test a missing row gave -1. The Contains check would then fail with an unhelpful message, or grid.Select(-1) would fail inside the window code. Failing at the lookup with the code's name is clearer and loosens nothing.

The existing test keeps every check it had. The file still has to name TJALERT after adding. The pop-up still has to carry the same text with CRLF. The row index still has to be among those ProcessAlerts(false) returns, and the file must not name TJALERT after the delete. Only the window steps move into helpers, and the comment about unselecting every row moves with the loop into DeleteAlert, worded for any code. The comment that explains the start-up check still sits next to the first ProcessAlerts call.

DeleteAlert reactivates the view before selecting, because AlertRow does. In the old test the view was activated once before the row lookup and the delete followed after one ProcessAlerts check, so the extra activation only reloads the same list. The unselect loop runs over the DataTable's row count, as before, taken from the grid the helper fetches after activation. That means it covers whatever rows other tests left behind.

The float arithmetic does not threaten the test. The cut-over bar near index 50 may land a hair on either side of 10.0, but only the last bar matters for the rule under test: 10.9 and 9.1 sit far from 10. Both series stay well above the 0.5 that WritePrices subtracts for each bar's low, so no bar gets a negative price.

Finally, the header comment at the top lists how test data reaches TestHome.Dir: price bars by WritePrices, index sets through Indices and Indice, and an agreement text. Alerts now have a helper of their own, so that sentence should name AddAlert as the way alerts are written, or it becomes incomplete. I rewrap the sentence so the remaining lines of the header read as before.

@@ -3,9 +3,10 @@
  * and reading its private controls through TestMainWindow.Field. Modal dialogs are answered by
  * callbacks that Answer<T> registers before the handler that opens them is called, because
  * ShowDialog blocks the test until the callback clicks a button. Test data is written into
- * TestHome.Dir first: price bars by WritePrices, index sets through Indices and Indice, and an
- * agreement text. Results are then read back from m_config, m_messages, window controls or the XML
- * files in that folder. Tests that flip shared settings switch them back at the end.
+ * TestHome.Dir first: price bars by WritePrices, index sets through Indices and Indice, alerts
+ * through the alerts view by AddAlert, and an agreement text. Results are then read back from
+ * m_config, m_messages, window controls or the XML files in that folder. Tests that flip shared
+ * settings switch them back at the end.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,45 @@
 			// With the internet switched off, this saved file is what the search and alert code
 			// read.
 			prices.save(TestHome.Dir);
+		}
+
+		/// <summary>
+		/// Fills the alerts view with "Close Greater Than Value" for the code, with the given value
+		/// on the right, and adds the alert.
+		/// </summary>
+		void AddAlert(string equity, string value)
+		{
+			Call("alertsButton_Activate");
+			TestMainWindow.Field<TextBox>(Window, "alertEquity").Text = equity;
+			TestMainWindow.Field<ComboBox>(Window, "leftAttribute").SelectedItem = "Close";
+			TestMainWindow.Field<ComboBox>(Window, "alertOperator").SelectedItem = "Greater Than";
+			TestMainWindow.Field<ComboBox>(Window, "rightAttribute").SelectedItem = "Value";
+			TestMainWindow.Field<TextBox>(Window, "rightValue").Text = value;
+			Call("addAlertButton_Click");
+		}
+
+		/// <summary>Reopens the alerts view and returns the grid row of the code's alert, which must exist.</summary>
+		int AlertRow(string equity)
+		{
+			Call("alertsButton_Activate");   // the list as the view shows it again
+			DataTable alerts = (DataTable)TestMainWindow.Field<DataGrid>(Window, "alertGrid").DataSource;
+			int row = alerts.Rows.Cast<DataRow>().ToList().FindIndex(r => (string)r["Equity"] == equity);
+			Assert.True(row >= 0, equity);
+			return row;
+		}
+
+		/// <summary>Deletes the code's alert through the view, answering the confirmation box with Yes.</summary>
+		void DeleteAlert(string equity)
+		{
+			int row = AlertRow(equity);
+			DataGrid grid = TestMainWindow.Field<DataGrid>(Window, "alertGrid");
+			// All rows are unselected first so that deleteAlertButton_Click removes only this
+			// code's row.
+			for (int i = 0; i < ((DataTable)grid.DataSource).Rows.Count; i++)
+				grid.UnSelect(i);
+			grid.Select(row);
+			m_messageButton = "Yes";
+			Call("deleteAlertButton_Click");
 		}
 
 		[Fact]
@@ -225,13 +265,7 @@
 		{
 			// A constant close of 12 makes the "Close Greater Than 10" alert true.
 			WritePrices("TJALERT", i => 12);
-			Call("alertsButton_Activate");
-			TestMainWindow.Field<TextBox>(Window, "alertEquity").Text = "TJALERT";
-			TestMainWindow.Field<ComboBox>(Window, "leftAttribute").SelectedItem = "Close";
-			TestMainWindow.Field<ComboBox>(Window, "alertOperator").SelectedItem = "Greater Than";
-			TestMainWindow.Field<ComboBox>(Window, "rightAttribute").SelectedItem = "Value";
-			TestMainWindow.Field<TextBox>(Window, "rightValue").Text = "10";
-			Call("addAlertButton_Click");
+			AddAlert("TJALERT", "10");
 
 			string file = Path.Combine(TestHome.Dir, "config", "Alerts.xml");
 			Assert.Contains("TJALERT", File.ReadAllText(file));
@@ -242,22 +276,44 @@
 			// ends with CRLF.
 			Assert.Contains("Alert: TJALERT Close is Greater Than Value (10)\r\n", m_messages.Last());
 
-			Call("alertsButton_Activate");   // the list as the view shows it again
-			DataGrid grid = TestMainWindow.Field<DataGrid>(Window, "alertGrid");
-			DataTable alerts = (DataTable)grid.DataSource;
-			int row = alerts.Rows.Cast<DataRow>().ToList().FindIndex(r => (string)r["Equity"] == "TJALERT");
+			int row = AlertRow("TJALERT");
 			// Called with false, it returns row indices that follow the grid's row order, and the
 			// TJALERT row is among them.
 			Assert.Contains(row, AlertManager.ProcessAlerts(m_config, false).Cast<int>());
-			// All rows are unselected first so that deleteAlertButton_Click removes only the
-			// TJALERT row.
-			for (int i = 0; i < alerts.Rows.Count; i++)
-				grid.UnSelect(i);
-			grid.Select(row);
-			// This answers the delete confirmation box with Yes.
-			m_messageButton = "Yes";
-			Call("deleteAlertButton_Click");
+			DeleteAlert("TJALERT");
 			Assert.DoesNotContain("TJALERT", File.ReadAllText(file));
+		}
+
+		[Fact]
+		public void AlertIsJudgedOnTheLatestCloseAndEachAlertIsDeletedOnItsOwn()
+		{
+			// TJLATEUP climbs from 5.0 to 10.9, so only its last bars close above 10. TJLATEDOWN
+			// falls from 15.0 to 9.1, so most of its bars close above 10 but its latest does not.
+			WritePrices("TJLATEUP", i => 5 + 0.1f * i);
+			WritePrices("TJLATEDOWN", i => 15 - 0.1f * i);
+			AddAlert("TJLATEUP", "10");
+			AddAlert("TJLATEDOWN", "10");
+
+			// Only the messages of this start-up check are read, as other alerts may be stored.
+			int seen = m_messages.Count();
+			AlertManager.ProcessAlerts(m_config, true);
+			string raised = string.Join("", m_messages.Skip(seen).ToArray());
+			Assert.Contains("Alert: TJLATEUP Close is Greater Than Value (10)\r\n", raised);
+			Assert.DoesNotContain("TJLATEDOWN", raised);
+
+			int up = AlertRow("TJLATEUP");
+			int down = AlertRow("TJLATEDOWN");
+			int[] triggered = AlertManager.ProcessAlerts(m_config, false).Cast<int>().ToArray();
+			Assert.Contains(up, triggered);
+			Assert.DoesNotContain(down, triggered);
+
+			// Deleting one alert leaves the other in the file.
+			string file = Path.Combine(TestHome.Dir, "config", "Alerts.xml");
+			DeleteAlert("TJLATEUP");
+			Assert.DoesNotContain("TJLATEUP", File.ReadAllText(file));
+			Assert.Contains("TJLATEDOWN", File.ReadAllText(file));
+			DeleteAlert("TJLATEDOWN");
+			Assert.DoesNotContain("TJLATEDOWN", File.ReadAllText(file));
 		}
 
 		[Fact]
